The project-file page repeats the same logic in several places. The open-file dialog code appears twice, in the focus handler and the double-click handler. The rule that shows the configure software button only when a path is entered appears twice, in the constructor and the lost-focus handler. The long cast chain that reaches the work window's Next/Prev controls appears three times. If any of these rules changes, every copy has to be updated the same way, and they can drift apart. I want each rule stated once, with the page behaving exactly as it does today.

The page has three pieces of logic that each exist in more than one copy. The first picks the project file. File_GotFocus and File_MouseDoubleClick each build a Microsoft.Win32.OpenFileDialog, set DefaultExt to ".ap13" and show it. If the dialog returns true, each copies the chosen FileName into File.Text and makes ConfigureSoftwareButton visible. The two copies already differ in small ways: one names the dialog dlg, the other dialog, and one stores the result in a Nullable<bool> before testing it. Nothing in their behaviour differs, so the difference is only accidental drift.

The second piece is the visibility rule for the configure software button. The constructor and File_LostFocus each contain the same if/else: hidden when File.Text.Length is 0, visible otherwise. This is really one statement about the page, "the button shows only while a path is entered", but it lives in two places. Only one of them is next to the line that writes UserInputData.FilePath.

The third piece is the expression ((WorkWindow)((MainWindow)Application.Current.MainWindow).WorkPage.Content). It appears three times: in the constructor to call Next_Ready(false), in Button_Click to call Prev_Ready(false), and in Worker_RunWorkerCompleted to call Next_ByPgm() once the state reaches Done. All three calls need the same object, and the double cast makes each call line hard to read.

I give each piece one home inside the class. The work window becomes a private read-only property. It can be static because it uses only Application.Current and no instance state, so it cannot depend on the page being half built. The visibility rule becomes a private method that reads File.Text and sets ConfigureSoftwareButton.Visibility. The file pick becomes a private method that both handlers call. Each handler then shrinks to a single call, and the event wiring in the XAML stays untouched because the handler names and signatures stay the same.

I also considered making the dialog method update the button through the new visibility method instead of setting Visible directly. A successful dialog almost always returns a non-empty FileName, so the result would be the same in practice. But "almost" is a guess about the dialog. Keeping the explicit Visible assignment keeps the behaviour literally identical, so I leave it that way. For the same reason, the pick still does not write UserInputData.FilePath. That happens only in File_LostFocus, and I keep the comment that says so inside the shared method, where it is still true for both callers.

The error handling in Worker_RunWorkerCompleted has some repetition too. The SharedIO and Software branches each call a handler, set state to Error and set error to true. I leave that alone. The two branches run in a fixed order and call different handler methods, and the guard on !error between them is what makes SharedIO errors win. Folding them together would hide that ordering, which matters more than a few saved lines. This change stays with the three duplicates that carry no such subtlety.

Order of operations is the main thing to check. In the constructor, the Next_Ready(false) call must still come after InitializeComponent and before File.Text is restored from UserInputData.FilePath, as it does today. The visibility check must still run after File.Text has been restored, otherwise it would read an empty box and always hide the button. I keep both calls in their original positions and only change their form. In Button_Click the Prev_Ready(false) call stays between hiding Image2 and storing the single-transfer flag. In the completion handler, Next_ByPgm stays as the only thing done in the Done branch.

Some concrete cases. If UserInputData.FilePath is the empty string when the page is built, File.Text becomes "", its Length is 0, and the button is Hidden. That holds both before and after the change, because the method contains the same comparison. If FilePath is "C:\\Projects\\Plant.ap13", the Length is non-zero and the button is Visible in both versions. For a double-click where the user cancels, ShowDialog returns false. File.Text stays unchanged and the button's visibility is left as it was, which matches the current MouseDoubleClick handler. The same holds for the focus handler, whose old test against a Nullable<bool> of false also skipped the body.

No names visible to other code change. The handlers keep their names and signatures for the XAML. The public Worker field, the constructor and Dispose stay as they are. The new members are all private, so no outside caller can observe the restructuring. No text shown to the user changes, and neither does the ".ap13" extension or the stored UserInputData values.

A test of this page should check four things. Constructing it with an empty FilePath hides ConfigureSoftwareButton, and a non-empty one shows it. Losing focus with text typed into File stores the text in UserInputData.FilePath and applies the same visibility rule. Cancelling the dialog from either entry point leaves File.Text and the button unchanged. Accepting a file from either entry point fills File.Text and shows the button without writing FilePath until focus leaves the box.

@@ -40,17 +40,10 @@
             
             //Restore last M text
             MBytes.Text = UserInputData.LastM;
-            ((WorkWindow)((MainWindow)Application.Current.MainWindow).WorkPage.Content).Next_Ready(false);
+            CurrentWorkWindow.Next_Ready(false);
             //If a file path has been enter, then show configure software button
             File.Text = UserInputData.FilePath;
-            if (File.Text.Length == 0)
-            {
-                ConfigureSoftwareButton.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                ConfigureSoftwareButton.Visibility = Visibility.Visible;
-            }
+            UpdateConfigureButtonVisibility();
         }
         //Implement IDisposable.
         public void Dispose()
@@ -58,40 +51,59 @@
             Worker.Dispose();
         }
         /// <summary>
-        ///  Give user the project file name
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-
-        private void File_GotFocus(object sender, RoutedEventArgs e)
+        /// The work window hosting this page; it owns the Next and Prev buttons.
+        /// </summary>
+        private static WorkWindow CurrentWorkWindow
+        {
+            get { return (WorkWindow)((MainWindow)Application.Current.MainWindow).WorkPage.Content; }
+        }
+        /// <summary>
+        /// Shows the configure software button only while a project path is entered.
+        /// </summary>
+        private void UpdateConfigureButtonVisibility()
+        {
+            if (File.Text.Length == 0)
+            {
+                ConfigureSoftwareButton.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                ConfigureSoftwareButton.Visibility = Visibility.Visible;
+            }
+        }
+        /// <summary>
+        /// Lets the user pick the project file and shows the configure software button once one is chosen.
+        /// </summary>
+        private void BrowseForProjectFile()
         {
             // Configure open file dialog box
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
             dlg.DefaultExt = ".ap13"; // Default file extension
 
-            // Show open file dialog box
-            Nullable<bool> result = dlg.ShowDialog();
-            // Process open file dialog box results
-            if (result == true)
+            // Show open file dialog box and process its result
+            if (dlg.ShowDialog() == true)
             {
                 // The path reaches UserInputData only when the box loses focus.
                 File.Text = dlg.FileName;
                 ConfigureSoftwareButton.Visibility = Visibility.Visible;
             }
         }
+        /// <summary>
+        ///  Give user the project file name
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+
+        private void File_GotFocus(object sender, RoutedEventArgs e)
+        {
+            BrowseForProjectFile();
+        }
 
         private void File_LostFocus(object sender, RoutedEventArgs e)
         {
             // Stored so the path is restored when the page is built again.
             UserInputData.FilePath = File.Text;
-            if (File.Text.Length == 0)
-            {
-                ConfigureSoftwareButton.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                ConfigureSoftwareButton.Visibility = Visibility.Visible;
-            }
+            UpdateConfigureButtonVisibility();
         }
 
         private void File_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -128,7 +140,7 @@
             Image2.Visibility = Visibility.Hidden;
             //Disable the prev button
 
-            ((WorkWindow)((MainWindow)Application.Current.MainWindow).WorkPage.Content).Prev_Ready(false);
+            CurrentWorkWindow.Prev_Ready(false);
 
             //Setup for configureing Software
             //Set SingleTransfer flag
@@ -202,7 +214,7 @@
             // itself.
             if (state == RedundantIOState.Done)
             {
-                ((WorkWindow)((MainWindow)Application.Current.MainWindow).WorkPage.Content).Next_ByPgm();
+                CurrentWorkWindow.Next_ByPgm();
             }
             else
             {
@@ -215,14 +227,7 @@
         private void File_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Let the user pick the project file
-            Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
-            dialog.DefaultExt = ".ap13";
-
-            if (dialog.ShowDialog() == true)
-            {
-                File.Text = dialog.FileName;
-                ConfigureSoftwareButton.Visibility = Visibility.Visible;
-            }
+            BrowseForProjectFile();
         }
 
         private void MBytes_KeyDown(object sender, KeyEventArgs e)
